The section images window only lets you move between images by clicking in the list. Once the enlarged view is open, getting to the next section means closing it, clicking the next entry and enlarging again. The window also opens with nothing shown. Nothing says which image is on screen, where it sits in the series, or whether measurements are in millimetres or uncalibrated.

Wanted: Page Up / Page Down steps through the section images, both in the window and in the enlarged view. When the window is shown, the first image appears. A status line gives the image name, its position, and the calibration in use.

Today the form fills a list box with the section images of the session folder. It puts a PictureEdit next to it and hands that PictureEdit to a MeasurementHelper. Choosing an entry in the list raises SelectedIndexChanged, and ShowSectionImage then loads the file and passes the section image to the helper. A double-click or Return on the picture runs ShowEnlarged. That opens a modal form holding a second PictureEdit and a second helper, which copy the image, the section image and the lines from the main helper.

The list is the only way to move between images. The enlarged form is modal and covers the working area, so the list is out of reach while it is open. Reviewing a series of sections at full size means closing, clicking and enlarging again for every section. The window also opens blank, because nothing selects an entry. Once an image is shown, nothing says which file it is, where it sits among the images, or whether the folder's info file gave a calibration. ReadCalibrationInfo returns null when the file or a value is missing, and the user has no way to see that.

I want one navigation path shared by both views. A small method, GetNavigationStep, maps Keys.PageUp to -1 and Keys.PageDown to +1, and every other key to 0. A second method, ShowAdjacentSectionImage, adds the step to the list's SelectedIndex. If the result lies outside 0 to Count - 1 it returns false and changes nothing. Otherwise it sets SelectedIndex and returns true.

Setting SelectedIndex on purpose, instead of calling ShowSectionImage directly, keeps the list as the single source of truth. The highlighted entry always matches the image. Loading and error handling stay in ShowSectionImage, whose try/catch reports failures through Runtime.ExceptionHandler as it does today. A separate "current index" field would have to be kept in step with the list by hand, so I avoid one.

In the main view the existing pictureEdit KeyDown handler gets an else branch. When the step is non-zero and the move succeeds, it marks the event handled. Return still goes to ShowEnlarged as before. The comment about the helper's handlers being subscribed first stays true, because I add no new subscription ahead of the helper. At the first or last image, Page Up or Page Down does nothing and the event is left unhandled.

In the enlarged view the gesture has to update two places. The main view has to follow, because the comment after ShowEnlarged relies on the lines being shared and invalidates pictureEdit once the dialog closes. So the enlarged KeyDown handler first calls ShowAdjacentSectionImage, which runs the normal selection path on the main form. It then copies pictureEdit.Image, measurementHelper.SectionImage and the lines into the enlarged PictureEdit and helper, in the same order the code uses today. The image comes first, because the comment in ShowSectionImage says the helper measures the image that is shown when it receives the section image.

I put that copying into one Action, used once before ShowDialog and again after each step. The initial setup and the per-step refresh therefore cannot drift apart. Whether the main helper keeps its lines when its SectionImage changes is the helper's business. Because the enlarged helper always copies from the main one, both views show the same thing in either case, as they probably do today after a list click.

The status line is a Label docked at the bottom. It is added after the list box, so it docks first and spans the whole width, with the list and the picture above it. GetStatusText builds the text from the section image: its Name, its one-based position from Items.IndexOf, the item count, and either the pixel size from CalibrationInfo or "not calibrated". ShowSectionImage sets it only after the load succeeds. If loading throws, the label keeps describing the image still on screen rather than the entry that failed. The enlarged form gets its own bottom label that copies statusLabel.Text on every refresh, so the full-screen view shows the same information.

An example makes this concrete. Take a folder with 001.png, 002.png and 003.png and an info file with PixelWidth = "0.1" and PixelHeight = "0.1". Today, pressing Page Down on the picture after choosing 001.png does nothing in this form, and the enlarged view of 001.png can only show 001.png. After the change, Page Down from 001.png selects index 1, loads 002.png, and in an English culture the status reads "002.png (2 / 3) - 0.1 x 0.1 mm per pixel". In the enlarged view the same key also moves the main selection, and the enlarged picture switches to 002.png with the same status text.

A second example is the same folder without the info file, with 003.png selected. Page Down returns false because index 3 is out of range, so nothing changes. Page Up moves to 002.png, and the status reads "002.png (2 / 3) - not calibrated".

Selecting the first image on open also needs care. Doing it in the constructor would load an image during construction. The tests create the form inside a using block without showing it, and a folder whose image files do not decode would then produce a load failure during construction. So I put the selection in an OnLoad override, which runs only when the form is actually shown. MainForm shows it with Show(this), so users get the first image at once. The override selects index 0 only when there are items and nothing is selected yet. The constructor sets an initial status: "No section images" for an empty folder, otherwise the count. GetSectionImages and ReadCalibrationInfo are untouched, so callers get the same lists and calibration results as before.

I also consider Home and End, and wrapping from the last image to the first. I leave both out. Wrapping in a series of sections could hide that you have reached the end, and Home and End may matter to the measurement helper or the PictureEdit. The list box already handles its own Page keys when it has focus. Programmatic selection does not take focus away from the picture, so repeated presses keep working in the main view.

The class summary has to mention the new keys, because it currently describes only double-click and Enter. A test should check two things for a constructed but unshown form: no entry is selected, and the status reports the image count or "No section images". It should check that ShowAdjacentSectionImage refuses to go below zero or past the last index. It should also check the status text for a calibrated and an uncalibrated folder. The key handling itself is easier to check by hand in both views.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the section images of one session and measures on the chosen one; a double-click or
-    /// Enter that ends no line opens the image enlarged with the same measurements.
+    /// Enter that ends no line opens the image enlarged with the same measurements. Page Up and
+    /// Page Down step to the previous or next section image, in this form and in the enlarged view.
     /// </summary>
     public class SectionImagesForm : Form
     {
@@ -22,6 +23,7 @@
 
         private readonly ListBox sectionImagesListBox = new ListBox() { Dock = DockStyle.Left, Width = 200, DisplayMember = "Name" };
         private readonly PictureEdit pictureEdit = new PictureEdit() { Dock = DockStyle.Fill };
+        private readonly Label statusLabel = new Label() { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
         private readonly MeasurementHelper measurementHelper;
 
         public SectionImagesForm(PatientImage patientImage)
@@ -31,6 +33,7 @@
             Size = new Size(900, 600);
             Controls.Add(pictureEdit);
             Controls.Add(sectionImagesListBox);
+            Controls.Add(statusLabel);
 
             // The helper's handlers are subscribed first, so the enlarged view sees whether the
             // gesture was the helper's.
@@ -38,14 +41,34 @@
             pictureEdit.DoubleClick += (sender, e) => ShowEnlarged();
             pictureEdit.KeyDown += (sender, e) =>
             {
+                int step = GetNavigationStep(e.KeyCode);
                 if (e.KeyCode == Keys.Return)
                 {
                     ShowEnlarged();
                 }
+                else if (step != 0 && ShowAdjacentSectionImage(step))
+                {
+                    e.Handled = true;
+                }
             };
 
             sectionImagesListBox.SelectedIndexChanged += (sender, e) => ShowSectionImage(sectionImagesListBox.SelectedItem as SectionImage);
             sectionImagesListBox.Items.AddRange(GetSectionImages(patientImage.AbsolutePath).ToArray());
+            statusLabel.Text = sectionImagesListBox.Items.Count == 0
+                ? "No section images"
+                : string.Format("{0} section images", sectionImagesListBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Shows the first section image once the form is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (sectionImagesListBox.Items.Count > 0 && sectionImagesListBox.SelectedIndex < 0)
+            {
+                sectionImagesListBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -87,6 +110,41 @@
             return null;
         }
 
+        private static int GetNavigationStep(Keys keyCode)
+        {
+            if (keyCode == Keys.PageUp)
+            {
+                return -1;
+            }
+            if (keyCode == Keys.PageDown)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the section image step places away; false where there is none.
+        /// </summary>
+        private bool ShowAdjacentSectionImage(int step)
+        {
+            int index = sectionImagesListBox.SelectedIndex + step;
+            if (index < 0 || index >= sectionImagesListBox.Items.Count)
+            {
+                return false;
+            }
+            sectionImagesListBox.SelectedIndex = index;
+            return true;
+        }
+
+        private string GetStatusText(SectionImage sectionImage)
+        {
+            string calibration = sectionImage.CalibrationInfo == null
+                ? "not calibrated"
+                : string.Format("{0:0.###} x {1:0.###} mm per pixel", sectionImage.CalibrationInfo.PixelWidth, sectionImage.CalibrationInfo.PixelHeight);
+            return string.Format("{0} ({1} / {2}) - {3}", sectionImage.Name, sectionImagesListBox.Items.IndexOf(sectionImage) + 1, sectionImagesListBox.Items.Count, calibration);
+        }
+
         private void ShowSectionImage(SectionImage sectionImage)
         {
             if (sectionImage == null)
@@ -99,6 +157,7 @@
                 pictureEdit.Image = ImageHelper.LoadImage(sectionImage.AbsolutePath);
                 // The helper measures the image that is shown when it gets the section image.
                 measurementHelper.SectionImage = sectionImage;
+                statusLabel.Text = GetStatusText(sectionImage);
             }
             catch (Exception ex)
             {
@@ -115,11 +174,30 @@
 
             using (Form enlargedForm = new Form() { Text = Text, Icon = Icon, Size = Screen.FromControl(this).WorkingArea.Size, StartPosition = FormStartPosition.CenterScreen })
             {
-                PictureEdit enlargedPictureEdit = new PictureEdit() { Dock = DockStyle.Fill, Image = pictureEdit.Image };
+                PictureEdit enlargedPictureEdit = new PictureEdit() { Dock = DockStyle.Fill };
+                Label enlargedStatusLabel = new Label() { Dock = DockStyle.Bottom, Height = statusLabel.Height, TextAlign = ContentAlignment.MiddleLeft };
                 enlargedForm.Controls.Add(enlargedPictureEdit);
+                enlargedForm.Controls.Add(enlargedStatusLabel);
                 MeasurementHelper enlargedMeasurementHelper = new MeasurementHelper(enlargedPictureEdit);
-                enlargedMeasurementHelper.SectionImage = measurementHelper.SectionImage;
-                enlargedMeasurementHelper.CopyFrom(measurementHelper);
+
+                // Stepping selects in this form, so the enlarged view always mirrors what is shown here.
+                Action showCurrent = () =>
+                {
+                    enlargedPictureEdit.Image = pictureEdit.Image;
+                    enlargedMeasurementHelper.SectionImage = measurementHelper.SectionImage;
+                    enlargedMeasurementHelper.CopyFrom(measurementHelper);
+                    enlargedStatusLabel.Text = statusLabel.Text;
+                };
+                showCurrent();
+                enlargedPictureEdit.KeyDown += (sender, e) =>
+                {
+                    int step = GetNavigationStep(e.KeyCode);
+                    if (step != 0 && ShowAdjacentSectionImage(step))
+                    {
+                        showCurrent();
+                        e.Handled = true;
+                    }
+                };
                 enlargedForm.ShowDialog(this);
             }
             // The lines are shared, so those drawn in the enlarged view show here too.
